When an edited cell of a global external-sum constraint carries a value that cannot be used, such as a non-boolean for "Use" or unparseable text for a bound, the failure says nothing about which cell or value caused it. We want a diagnostic trace naming the constraint, site, dimension, field and offending value with its type. Valid edits and the exceptions raised must stay as they are.

The method turns the loosely typed NewValue into what the optimizer needs in two ways. For "Use" it unboxes with a direct cast to bool, and the comment above that cast already admits that null or any other type makes it throw. For every other field it runs Convert.ToDouble with the invariant culture unless the value is null. Both conversions fail with a runtime exception that knows nothing about the constraint, site, dimension or field being edited, although all four are in hand at that moment. The view model for multiblend editing refers to this shared function, so the value probably originates in a grid cell, where knowing the exact cell is most of the diagnosis.

Take a "Use" edit whose NewValue is the string "yes", on constraint 7, site 3, dimension 0. Today the cast throws InvalidCastException and nothing else is recorded. With the change the same exception still comes out, but first an error trace states constraint 7, site 3, dimension 0, field 'Use', that a boolean is needed, and that yes of type System.String was received. A bound edit holding "abc" behaves alike: FormatException now as before, preceded by a trace saying a number is needed. A bound of 12.5 converts to 12.5 and goes to SetGlobalExternalSumConstraint with no trace at all.

I considered wrapping the failures in a new exception with a richer message. That would change the exception type that reaches whoever invokes the function, and some code may depend on it. Tracing and letting the original exception continue gives the same information without that risk. The bound branch therefore rethrows with a bare throw, which keeps the stack trace, and the "Use" branch only tests the type before running the very same cast. I use Trace from System.Diagnostics because it comes with the platform and needs only one more import. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here.

Null needs care because it means different things in the two branches. For a bound it is a legitimate way to clear the value, so it must stay silent and still yield a null boundValue. For "Use" it is an error, and the cast throws NullReferenceException; the trace must survive that case itself, so it prints null with the type none rather than calling GetType on nothing. I keep the try block around the conversion alone, so a failure inside the optimizer is not mislabelled as a bad value.

A test can attach a trace listener and pin four cases: "yes" and null for "Use", "abc" for a bound, and null for a bound. The first three should each produce one error entry with the identifiers and the received type, together with the same exception type as today. The last should produce no entry and pass null on. The comment over the cast also needs a small extension, so that it explains why the type test precedes it.

@@ -13,6 +13,7 @@
 using Bestmix.Domain.DomainObjects.Multiblend;
 using Bestmix.Domain.FunctionArguments.Multiblend;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -43,13 +44,25 @@
             if (fieldName == "Use")
             {
                 // NewValue must hold a boxed bool here; null or any other type makes the unboxing
-                // cast throw.
+                // cast throw, so the rejected value is traced first.
+                if (arg.NewValue is not bool)
+                {
+                    TraceRejectedValue(arg, "a boolean");
+                }
                 use = (bool)arg.NewValue!;
                 optimizer.SetGlobalExternalSumUse(constraintId, siteId, use);
             }
             else
             {
-                boundValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+                try
+                {
+                    boundValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+                }
+                catch
+                {
+                    TraceRejectedValue(arg, "a number");
+                    throw;
+                }
                 optimizer.SetGlobalExternalSumConstraint(Entity.ExternalMaterialConstraints, constraintId, siteId, dimensionId, fieldName, boundValue);
             }
             // This is the method's only await and it completes at once, so Execute finishes
@@ -57,5 +70,20 @@
             await Task.CompletedTask;
             return FunctionResponse.Ok();
         }
+
+        // Names the edited cell and the value it received, which the conversion exceptions do not
+        // mention. It only traces; the caller still lets the original exception through.
+        private static void TraceRejectedValue(RecipeMultiblendOptimizeChangeGlobalExternalSumConstraintArg arg, string expected)
+        {
+            Trace.TraceError(
+                "Rejected global external sum edit: constraint {0}, site {1}, dimension {2}, field '{3}' needs {4}, received {5} of type {6}.",
+                arg.ConstraintId,
+                arg.SiteId,
+                arg.DimensionId,
+                arg.FieldName,
+                expected,
+                arg.NewValue ?? "null",
+                arg.NewValue?.GetType().FullName ?? "none");
+        }
     }
 }
